When the player leaves a room and comes back, the room's spawned objects are rebuilt from their prefabs. Only position, rotation and sort value carry over. Movers in rooms that spawn toward the east or west lose the quarter turn they were given, so they move along the wrong axis after a return. Fighters and gear fall back to their prefab power. Objects come back at prefab scale, and objects that were inactive come back active. A revisited room should look and behave as it did when the player left it.

Today the snapshot that Depopulate takes is thin. For each entity child that has a CreatedObject, and that is not gear the player dropped, it stores the origin prefab, the local position, the local rotation and a sort value. Restore then instantiates the prefab, reparents it under the entity container, and puts back those three values. It also attaches a fresh CreatedObject. Anything else the object carried when it was destroyed is lost. The doc comment on Restore says as much: only position, rotation and sort value survive.

The clearest problem is movement. When spawnOrientation is East or West, InitializeCreatedObject turns every Mover's direction a quarter turn counter-clockwise, so (x, y) becomes (-y, x). That turn is applied only on the spawn path. Restore never goes through InitializeCreatedObject, so a restored mover gets its prefab direction back. Take a prefab whose direction is (1, 0, 0) in an east-oriented room. On first entry it moves along (0, 1, 0). After the player leaves and returns, it moves along (1, 0, 0) again, sideways to the band it was placed in. Under the new lines the snapshot records (0, 1, 0) and Restore sets exactly that.

Power has the same gap. SetEntityPower writes power onto whichever of Fighter and FighterGear the object carries. The base room never calls it, but subclasses that build power entities probably do. Since Restore starts from the prefab, a fighter given power 3 comes back with whatever the prefab holds. The snapshot now records fighter power and gear power separately, each with a flag saying whether that component existed. Restore writes each value back only to the matching component.

Scale and active state are smaller but real. Assigning transform.parent keeps world scale, so a restored object's local scale comes from the prefab and the container, not from what the object had. An object that is flipped or resized in play loses that. FadeAllObjectsTo skips children that are not activeSelf, which suggests inactive entity children do occur. Today every restored object comes back active because Instantiate produces an active copy. I will record localScale and activeSelf and put both back.

I considered re-applying the quarter turn inside Restore whenever spawnOrientation is East or West, because that turn is what goes missing. It is the wrong fix. SetSpawnOrientation is public and can change between visits. A mover may also have changed direction during play. And the turn would be applied again to whatever direction the prefab has, which only works by accident. Recording the direction the object actually had is simpler and exact. It also means Restore never turns anything, so there is no double turn when an object is saved again on the next Depopulate.

I also considered keeping the objects alive and just deactivating the entity container instead of destroying them. That would preserve everything, but it changes the Populate/Depopulate contract. It would also interact with the exit z stepping that those two methods pair up, and with how callers drive room transitions. The snapshot model already exists and works, so I am extending it rather than replacing it.

On structure, the capture logic moves out of the Depopulate loop into a private helper that builds the snapshot for one child, or returns null when the child should not come back. The loop then adds any non-null result and destroys the child as before. The skip rules stay the same as the current nested conditions. No CreatedObject, or a null gameObject, means no snapshot. Gear where WasPlayerDropped is true means no snapshot, which is the negation of the current gear == null || !gear.WasPlayerDropped() test. The sort value still defaults to 0 when there is no LevelObject.

A second private helper applies the restored state after the existing position, rotation and CreatedObject lines in Restore. It sets local scale, the sort value (moved here from Restore's body), mover direction, fighter power and gear power, and finally the active state. SetActive goes last so that components are configured before an object is switched off.

Both helpers must be private. SuspendedObject is a private nested class, and a protected member returning or taking it would be an inconsistent-accessibility error. Its constructor gains scale and active parameters. Nothing outside the room can construct that type, so no caller is affected.

Reading power as (int)fighter.power and (int)gear.power matches how SetEntityPower writes it, from an int. The cast compiles whether the field is an int or a floating type, and writing the int back works in either case. Mover is read and written through GetMovementDirection and SetMovementDirection, which are already used in InitializeCreatedObject with a Vector3.

Edge cases come next. An object with a Mover and both Fighter and FighterGear gets all three restored independently. If a prefab has since lost a component, each component lookup in the apply helper is null-checked, so nothing throws. Dropped gear is still destroyed and not saved, so it still does not reappear. Children without a CreatedObject are still destroyed unsaved. Restore still clears the list afterwards, so a second Populate does not duplicate anything. The exit z stepping and the floor container toggling are untouched.

Two comments need updating so they stay true. The Restore summary must list what now survives. I will also note beside the mover turn in InitializeCreatedObject, and in the SetEntityPower summary, that Depopulate keeps these values and Restore puts them back rather than redoing them.

A test should do a Depopulate and Populate round trip in a room set to East orientation. It should assert that a spawned mover keeps its turned direction, for example (0, 1, 0) rather than the prefab's (1, 0, 0). It should assert that a fighter given power through SetEntityPower keeps it, and that gear keeps its own power. It should check that a child made inactive before leaving is inactive after returning, and that a changed local scale survives. Finally, it should confirm that player-dropped gear is still absent after restore, and that the object count matches what was saved.

@@ -278,23 +278,11 @@
 		for (int i = 0; i < entityContainer.childCount; i++)
 		{
 			Transform child = entityContainer.GetChild(i);
-			CreatedObject createdObject = child.GetComponent(typeof(CreatedObject)) as CreatedObject;
-			// Children without a CreatedObject are destroyed without being saved.
-			if (createdObject != null && child.gameObject != null)
-			{
-				FighterGear gear = child.GetComponent(typeof(FighterGear)) as FighterGear;
-				// Gear the player dropped is not saved, so it does not reappear on return.
-				if (gear == null || !gear.WasPlayerDropped())
-				{
-					LevelObject levelObject = child.GetComponent(typeof(LevelObject)) as LevelObject;
-					float sortValue = 0;
-					if (levelObject != null)
-					{
-						sortValue = levelObject.GetSortValue();
-					}
-					// A sort value of 0 is stored when the object has no LevelObject.
-					suspendedObjects.Add (new SuspendedObject(createdObject.originPrefab, child.localPosition, child.localRotation, sortValue));
-				}
+			// Children that should not come back give no snapshot and are destroyed unsaved.
+			SuspendedObject suspended = CaptureSuspendedObject(child);
+			if (suspended != null)
+			{
+				suspendedObjects.Add(suspended);
 			}
 			Destroy(child.gameObject);
 		}
@@ -318,15 +306,119 @@
 		public GameObject prefab;
 		public Vector3 position;
 		public Quaternion rotation;
+		public Vector3 scale;
+		public bool active;
 		public float sortValue;
-		
-		public SuspendedObject(GameObject setPrefab, Vector3 pos, Quaternion rot, float v)
+		public bool hasMovementDirection;
+		public Vector3 movementDirection;
+		public bool hasFighterPower;
+		public int fighterPower;
+		public bool hasGearPower;
+		public int gearPower;
+		
+		public SuspendedObject(GameObject setPrefab, Vector3 pos, Quaternion rot, Vector3 setScale, bool isActive, float v)
 		{
 			prefab = setPrefab;
 			position = pos;
 			rotation = rot;
+			scale = setScale;
+			active = isActive;
 			sortValue = v;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the snapshot for one entity child, or returns null when the child should not come
+	/// back. Children without a CreatedObject and gear the player dropped are not saved.
+	/// </summary>
+	SuspendedObject CaptureSuspendedObject(Transform child)
+	{
+		CreatedObject createdObject = child.GetComponent(typeof(CreatedObject)) as CreatedObject;
+		if (createdObject == null || child.gameObject == null)
+		{
+			return null;
+		}
+		
+		FighterGear gear = child.GetComponent(typeof(FighterGear)) as FighterGear;
+		// Gear the player dropped is not saved, so it does not reappear on return.
+		if (gear != null && gear.WasPlayerDropped())
+		{
+			return null;
+		}
+		
+		LevelObject levelObject = child.GetComponent(typeof(LevelObject)) as LevelObject;
+		float sortValue = 0;
+		if (levelObject != null)
+		{
+			sortValue = levelObject.GetSortValue();
+		}
+		// A sort value of 0 is stored when the object has no LevelObject.
+		SuspendedObject suspended = new SuspendedObject(createdObject.originPrefab, child.localPosition, child.localRotation, child.localScale, child.gameObject.activeSelf, sortValue);
+		
+		// The direction is stored as it is now, including any quarter turn from east or west spawning.
+		Mover mover = child.GetComponent(typeof(Mover)) as Mover;
+		if (mover != null)
+		{
+			suspended.hasMovementDirection = true;
+			suspended.movementDirection = mover.GetMovementDirection();
+		}
+		
+		Fighter fighter = child.GetComponent(typeof(Fighter)) as Fighter;
+		if (fighter != null)
+		{
+			suspended.hasFighterPower = true;
+			suspended.fighterPower = (int)fighter.power;
+		}
+		if (gear != null)
+		{
+			suspended.hasGearPower = true;
+			suspended.gearPower = (int)gear.power;
+		}
+		return suspended;
+	}
+	
+	/// <summary>
+	/// Puts a snapshot's state back onto a freshly instantiated object. The active state is set
+	/// last, so every component is configured before the object may be switched off.
+	/// </summary>
+	void ApplySuspendedState(GameObject newObj, SuspendedObject obj)
+	{
+		newObj.transform.localScale = obj.scale;
+		
+		LevelObject lObj = newObj.GetComponent(typeof(LevelObject)) as LevelObject;
+		if (lObj != null)
+		{
+			lObj.SetSortValue(obj.sortValue);
+		}
+		
+		if (obj.hasMovementDirection)
+		{
+			Mover mover = newObj.GetComponent(typeof(Mover)) as Mover;
+			if (mover != null)
+			{
+				mover.SetMovementDirection(obj.movementDirection);
+			}
+		}
+		
+		if (obj.hasFighterPower)
+		{
+			Fighter fighter = newObj.GetComponent(typeof(Fighter)) as Fighter;
+			if (fighter != null)
+			{
+				fighter.power = obj.fighterPower;
+			}
+		}
+		
+		if (obj.hasGearPower)
+		{
+			FighterGear gear = newObj.GetComponent(typeof(FighterGear)) as FighterGear;
+			if (gear != null)
+			{
+				gear.power = obj.gearPower;
+			}
+		}
+		
+		newObj.SetActive(obj.active);
 	}
 	
 	/// <summary>
@@ -530,8 +622,10 @@
 	}
 	
 	/// <summary>
-	/// Objects are re-instantiated from their prefab, so only position, rotation and sort value
-	/// survive. A new CreatedObject is added so the next Depopulate can save the object again.
+	/// Objects are re-instantiated from their prefab. Position, rotation, scale, sort value,
+	/// movement direction, fighter and gear power, and active state are put back from the
+	/// snapshot. Any other state starts from the prefab. A new CreatedObject is added so the next
+	/// Depopulate can save the object again.
 	/// </summary>
 	protected void Restore() 
 	{
@@ -548,11 +642,7 @@
 			CreatedObject createdObject = newObj.AddComponent(typeof(CreatedObject)) as CreatedObject;
 			createdObject.originPrefab = obj.prefab;
 
-			LevelObject lObj = newObj.GetComponent(typeof(LevelObject)) as LevelObject;
-			if (lObj != null)
-			{
-				lObj.SetSortValue(obj.sortValue);
-			}
+			ApplySuspendedState(newObj, obj);
 		}
 		
 		// Clearing stops a second Populate from duplicating objects.
@@ -1043,7 +1133,8 @@
 			if (mover != null)
 			{
 				// Turns the movement 90° counter-clockwise, (x, y) becoming (-y, x). For example,
-				// (1, 0) becomes (0, 1).
+				// (1, 0) becomes (0, 1). Depopulate keeps the turned direction and Restore sets it
+				// back as is, so the turn is never applied twice.
 				mover.SetMovementDirection(new Vector3(-mover.GetMovementDirection().y, mover.GetMovementDirection().x, mover.GetMovementDirection().z));
 			}
 		}
@@ -1063,6 +1154,7 @@
 	
 	/// <summary>
 	/// Power is applied to whichever of Fighter and FighterGear the object carries, or to both.
+	/// Depopulate records each power, so a restored object keeps it.
 	/// </summary>
 	protected virtual void SetEntityPower(GameObject obj, int power)
 	{
